The realization date chooser takes a flag saying whether the user is to choose a document, but the form itself ignores it. Opened with the flag off, just to look the documents over, it keeps the same title, still hands back the highlighted row as if it had been picked, and on closing still warns that the pickup date will not be calculated. Opening it that way should give a proper viewing mode: the title "Daty realizacji dokumentów", no document returned, and no question on closing. Opening it for choosing must work exactly as it does today.

The constructor of Frm_RealizationDateChooser receives vrpChoose and does one thing with it: it passes the value to the base constructor. Nothing is kept in this class, so nothing later in the form's life can tell a form opened for choosing from one opened for looking. The base form probably adapts its own buttons to the flag, but whatever this class adds on top behaves as though a choice were always expected.

The clearest symptom is in OnClosing. The question depends on vrcShowAsk alone, and that field starts as true regardless of the argument. A user who only wanted to check the dates is told that the pickup date will not be calculated and is asked whether to cancel. There is nothing to cancel in that situation, and answering no keeps the form open, which makes the question more confusing still.

The second gap is less visible and matters more to the calling code. SelectedRealizationDate returns SelectedObject cast to ClE_DocumentData, whatever the form was opened for. A grid normally has a focused row, so a caller reading the property after a viewing session would probably get a document nobody picked. Since this document is meant to drive the pickup date, returning null is the honest answer in viewing mode.

The root cause is the same in both cases, so I keep the flag in a read-only field, vrcChoose, and let the class consult it. A smaller alternative is to start vrcShowAsk from vrpChoose, which would silence the question without touching OnClosing. I prefer not to, because vrcShowAsk changes during the form's life and means that no choice has been made yet, while the property needs a value that never changes. Two fields with one meaning each are easier to follow than one field that carries both.

A separate viewing form would be another route, but it would repeat the list control, the loading and the selection just to drop a question. The constructor already has the parameter that expresses the difference, so giving it its full meaning here needs no new argument and no new overload. The one call I know of passes true for it, so that call compiles unchanged and takes the choosing path throughout.

In the constructor the two modes separate naturally. When choosing, the double-click handler is subscribed as it is now, so a double-click still counts as a choice and skips the question. When viewing, that handler has no purpose, and the form takes the title "Daty realizacji dokumentów" instead. The title has to be set after InitializeComponent, since that call is where the form gets its designed properties and a value assigned earlier could be overwritten. The field is assigned only after the base constructor has run, which is the same position vrcDocumentIdList is in already.

Take a form opened with two documents and true, closed without a choice. At present vrcShowAsk is true, so the question appears; no returns false and yes goes on to base.OnClosing. With the new field the early return is skipped because vrcChoose is true, and the same condition gives the same result. Now take the same two documents with false. At present the identical question appears; afterwards OnClosing goes straight to the base class and no question is shown. If the first row is focused in that second form, SelectedRealizationDate gives that row today and null afterwards.

An empty list in choosing mode deserves a thought. The user cannot pick anything there, so one could argue for dropping the question as well. I leave it, because the warning remains true: the form was opened to obtain a date and will not provide one. Viewing differs because no date was expected in the first place. In viewing mode I still call base.OnClosing rather than returning true, so any checks the base form makes keep their say.

The comments need to follow the behaviour. The summary on vrcShowAsk says that closing asks while the field is true, which no longer holds for a form opened for viewing, so it has to mention choosing. The remark about when null is returned gains a third case, and the file's opening description should say that the dialog can be used for viewing too. I also describe the constructor parameters, because a caller has no other way to learn what passing false now implies.

Tests should pin down both modes. With true, closing without a choice asks, a double-click suppresses the question, and the focused document comes back from SelectedRealizationDate. With false, the title is the new one, closing never asks, and the property is null even when a row is focused. What still has to be checked by hand is how the base form treats a double-click or its save button when the flag is false, since that behaviour belongs to the base class.

@@ -2,6 +2,8 @@
  * A dialog that lists documents so the user can pick the one whose realization date drives the
  * pickup date. It shows the documents passed to its constructor, returns the chosen row through
  * SelectedRealizationDate, and asks for confirmation before closing unless a choice was made.
+ * It can also be opened only for viewing the documents. There is nothing to choose then, so it
+ * has a title of its own, returns no row and closes without asking.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,15 +25,38 @@
         private IEnumerable<ClE_DocumentData> vrcDocumentIdList;
         private IContainer components;
         /// <summary>
-        /// Stays true until Save or a double-click; while it is true, closing asks the user first.
+        /// Stays true until Save or a double-click; while it is true, closing a form opened for
+        /// choosing asks the user first.
         /// </summary>
         private bool vrcShowAsk = true;
+        /// <summary>
+        /// True when the user is to choose a document, false when the form is only for viewing.
+        /// </summary>
+        private readonly bool vrcChoose;
+
+        /// <summary>
+        /// Creates the form for choosing a document or only for viewing the documents.
+        /// </summary>
+        /// <param name="vrpDocumentIdList">The document rows to show.</param>
+        /// <param name="vrpChoose">
+        /// True lets the user choose a document and asks before closing without a choice. False
+        /// only shows the documents: closing asks nothing and SelectedRealizationDate is null.
+        /// </param>
         public Frm_RealizationDateChooser(IEnumerable<ClE_DocumentData> vrpDocumentIdList, bool vrpChoose)
             : base(new UC_RealizationDateList(), vrpChoose, ShippingCommon.Cl_Common.Common, false)
         {
             InitializeComponent();
+            vrcChoose = vrpChoose;
             vrcDocumentIdList = vrpDocumentIdList;
-            vruList.GridView.DoubleClick += new EventHandler(Frm_RealizationDateChooser_DoubleClick);
+            if (vrcChoose)
+            {
+                vruList.GridView.DoubleClick += new EventHandler(Frm_RealizationDateChooser_DoubleClick);
+            }
+            else
+            {
+                // Set after InitializeComponent, which gives the form its title for choosing.
+                this.Text = "Daty realizacji dokumentów";
+            }
         }
 
         protected override void LoadDataSources()
@@ -48,6 +73,12 @@
 
         protected override bool OnClosing()
         {
+            // A form opened only for viewing has no choice to cancel, so the user is not asked.
+            if (!vrcChoose)
+            {
+                return base.OnClosing();
+            }
+
             // Answering no returns false, which keeps the form open; answering yes, or having made
             // a choice, closes through the base class.
             if (vrcShowAsk && !ShippingCommon.Cl_Common.Messages.Question("Data odboru przesyłki nie zostanie obliczna. Czy na pewno anulować?"))
@@ -74,11 +105,20 @@
             }
         }
 
+        /// <summary>
+        /// The document chosen by the user; always null when the form is only for viewing.
+        /// </summary>
         public ClE_DocumentData SelectedRealizationDate
         {
             get
             {
-                // Returns null when nothing is selected or when the selected row is not a
+                // A row highlighted while viewing is not a choice, so it is not handed out.
+                if (!vrcChoose)
+                {
+                    return null;
+                }
+
+                // Also returns null when nothing is selected or when the selected row is not a
                 // ClE_DocumentData.
                 return SelectedObject as ClE_DocumentData;
             }
